In the croissant tower mission, the guard snaps back the moment the chef is within range and no longer hypnotized. Players who lured him away get no warning and no last chance to start the beam. Level designers should be able to set how many seconds the chef must be back in place before the tower is guarded again. During that time the objective text should show him returning and the seconds left. Losing the guard stays immediate, and missions that leave the setting alone must play exactly as they do today.

The guard is worked out from scratch each frame. newGuarded is true when the tower has not been beamed yet, the chef is active and not hypnotized, and his ground distance to the prop is below guardRadius. Whatever comes out is copied into Guarded straight away, so gaining and losing the guard are equally abrupt. For losing it, that is right: the player has earned the opening. For regaining it, it is harsh, because one step by the chef closes the opening, and DisplayText jumps from the unguarded wording to the guarded one with nothing in between.

What I want is an asymmetric rule: leaving acts at once, while coming back takes a configurable time. I split the present expression in two. The existing conditions become chefInPlace, untouched, and newGuarded then asks for chefInPlace plus either an already held guard or enough time spent back in place. A float accumulates Time.deltaTime while the chef is in place without holding the guard, and returns to zero in every other case. Scaled time suits this, since a game paused through the time scale should not eat into the player's window.

A second, larger radius for leaving would be the other obvious route, and guardRadius almost invites it. It would calm a chef who hovers on the edge, but it would do nothing when hypnosis wears off while he stands right beside the tower, and it gives nobody a countdown to read. Time covers both ways of losing the guard with one number. It also has to live in this one decision, because the header comment says the same guard state drives the beamable flag, the kinematic lock and the sign; delaying any of those separately would let them disagree.

Take a delay of 3 and a chef walking from distance 5 to 3.1, with guardRadius at 3.2. Today newGuarded is true on the first frame at 3.1. With the delay, a frame of 0.02 seconds leaves 2.98 to go, so Guarded stays false and the text rounds up to 3s; at 1.5 seconds it reads 2s, and once the accumulated time reaches 3 the guard returns. If he strays to 3.3 before that, the count drops to zero and must start over. With the default of 0, the first frame in place already satisfies the comparison, even when deltaTime is 0, so the result matches today's.

The start of the mission needs no special case. Guarded begins as true, so a chef who is in place on the first frame keeps the guard without waiting. Beaming during the countdown also works out: the gravity check runs just before, latches beamedOnce, makes chefInPlace false and clears the count, so the text goes back to the plain unguarded wording. A negative delay simply acts like zero.

There is one cost in multiplayer. The header says every peer runs this check itself, so each peer now also keeps its own count. Peers that see the chef arrive a few frames apart will finish a few frames apart, much as they already differ on his position. Someone who joins in the middle of a countdown probably starts with Guarded true and sees the tower guarded while the others still have the remaining seconds. That gap is bounded by the delay, and I don't think it justifies a new network message.

A test should pin that a zero delay restores the guard on the first frame back, that a positive one holds it off until the full time has passed, that stepping out restarts the count, and that losing the guard never waits. The text deserves checks too: the guarded and unguarded wordings keep their exact strings, and the new one appears only while a return is pending. The comments describing when the chef guards also need the delay added, since proximity alone no longer tells the full story.

@@ -1,6 +1,7 @@
 /*
  * Runs a guard check every frame on each peer. The chef blocks beaming of the prop while he is
- * active, not hypnotized and within guardRadius of it on the ground plane. The same guard state
+ * active, not hypnotized and within guardRadius of it on the ground plane. Once he has lost the
+ * guard, he must meet those conditions for guardReturnDelay seconds to regain it. The same guard state
  * drives the prop's beamable flag, the body's kinematic lock and the sign. Completion is decided
  * only on the server, once every entry in targets is abducted.
  */
@@ -12,7 +13,8 @@
 namespace AlienGame.Missions.Paris
 {
     /// <summary>"THE CROISSANT TOWER": the chef guards the tower while he stands near it and isn't
-    /// hypnotized — while guarded the prop can't be beamed. Completes once every target is abducted.</summary>
+    /// hypnotized, with an optional delay before he takes a lost guard back — while guarded the prop
+    /// can't be beamed. Completes once every target is abducted.</summary>
     public class CroissantTowerObjective : AbductObjective
     {
         public NPCBrain chef;
@@ -20,7 +22,17 @@
         public Rigidbody body;
         public GameObject guardedSign;
         public float guardRadius = 3.2f;
+        /// <summary>
+        /// Seconds the chef must be back in place before a lost guard returns. Zero returns it at once.
+        /// </summary>
+        public float guardReturnDelay = 0f;
         public bool Guarded { get; private set; } = true;
+
+        /// <summary>
+        /// Seconds the chef has been back in place without holding the guard; zero when no return is
+        /// pending.
+        /// </summary>
+        private float returnElapsed;
 
         /// <summary>
         /// Latched true the first time the body's gravity is off and never cleared, so the guard
@@ -32,8 +44,12 @@
         {
             if (!prop) return;
             if (body && !body.useGravity) beamedOnce = true; // it's been beamed once — stays unguarded
-            bool newGuarded = !beamedOnce && chef && chef.isActiveAndEnabled && !chef.IsHypnotized &&
-                              Vector3.Distance(Flat(chef.transform.position), Flat(prop.transform.position)) < guardRadius;
+            bool chefInPlace = !beamedOnce && chef && chef.isActiveAndEnabled && !chef.IsHypnotized &&
+                               Vector3.Distance(Flat(chef.transform.position), Flat(prop.transform.position)) < guardRadius;
+            // The guard is lost at once, but only comes back after guardReturnDelay.
+            if (chefInPlace && !Guarded) returnElapsed += Time.deltaTime;
+            else returnElapsed = 0f;
+            bool newGuarded = chefInPlace && (Guarded || returnElapsed >= guardReturnDelay);
             if (newGuarded != Guarded)
             {
                 Guarded = newGuarded;
@@ -54,6 +70,18 @@
 
         public override string DisplayText
             => Completed ? description
-                : description + (Guarded ? " (the chef is guarding it)" : " (unguarded: beam it up!)");
+                : description + GuardStatus;
+
+        private string GuardStatus
+        {
+            get
+            {
+                if (Guarded) return " (the chef is guarding it)";
+                float left = guardReturnDelay - returnElapsed;
+                if (returnElapsed > 0f && left > 0f)
+                    return " (the chef is coming back: " + Mathf.CeilToInt(left) + "s left!)";
+                return " (unguarded: beam it up!)";
+            }
+        }
     }
 }
